When the entry point reorder dialog closes, the foreign entry points grid drops whatever sorting the user had and sorts by the order column alone. That is right for checking the new order, but the earlier sorting is lost and has to be rebuilt by hand, column by column. Let the user press Ctrl+Shift+O in the grid to get back the sorting that was shown before the dialog's reset, with the same columns, directions and ranking. The shortcut should do nothing if there was no reset, if the user has since chosen another sorting, or if a layout has been loaded in the meantime.

The view registers for the message that announces the closing of the entry point reorder dialog, and ResetSorting handles it. Past its early return, that handler clears the sorted columns and makes OrderColumn the only sort, ascending at index 0. The comment there gives the reason: a user sort must not rank above the order column. I agree with that behaviour, because somebody who has just changed the order wants to see the result in that order.

The gap is that the reset goes one way only. Each sorted column gets a SortIndex of -1, and nothing records what its direction or rank was. Somebody who works with a particular sorting, opens the dialog for a small correction and comes back has to click that sorting together again. The information is all there at the moment of the reset and is simply thrown away.

Take a grid sorted by a column A descending at index 0 and a column B ascending at index 1. Today, after the dialog closes, A and B are unsorted and OrderColumn is ascending at index 0. Apart from LoadLayout, which brings back only what was last saved, no member here can lead back to the pair. With the new lines, the reset ends in the same state, but a list holding A with descending and B with ascending has been set aside first. Ctrl+Shift+O then clears OrderColumn and sets A descending at index 0 and B ascending at index 1 again.

The second case worth spelling out is a grid with no sorting at all. The remembered list is then empty, which differs from having nothing remembered. Pressing the shortcut clears the order sort and applies no other, so the grid is unsorted again as it was. That is why the field starts as null and the code tests for null and not for a count of zero.

I considered skipping the reset when the user has a sorting of their own. That would contradict the purpose of the handler, since the new order would be hidden in exactly the cases where a sort is active. Restoring automatically after some delay or on the next action would be surprising. An explicit key press leaves the present behaviour as the default and puts the user in charge of going back.

Another candidate is to reload the saved layout, since the view already restores one at construction. But the saved layout is what the user last stored, not what was on screen when the dialog opened, and reloading it would probably also disturb column widths and visibility. Remembering only the sort directions and their ranking touches nothing else.

The remembering has to happen before the loop starts, because the loop overwrites the very values I need. It also belongs after the early return, so that a dialog closed without parameters, which leaves the sorting alone, does not replace what is remembered either. I collect the columns whose SortOrder is not None, sort them by SortIndex and store each with its direction. The position in the list then carries the rank, so no separate type is needed and a list of key and value pairs is enough.

Two reorders in a row need care. After the first, the grid is sorted by OrderColumn alone. If the second reset recorded that state, the shortcut would restore the order sort and the user's own sorting would be gone after all. So when the grid is already sorted only by OrderColumn ascending, the remembering step keeps what it has. If the user picks a different sorting between the two dialogs, that newer sorting replaces the older one, which is what they would expect to return to.

The same check guards the restore. If the user has sorted by some column C after the reset, the shortcut must not overwrite that choice, so it acts only while the order sort is the sole sort. One corner remains: somebody who sorts by C and then goes back to the order column by hand can still bring back the sorting from before the dialog. I find that harmless, since the grid then looks exactly as the reset left it. Once a restore has happened the remembered list is dropped, so a second press does nothing.

Loading a layout brings its own sorting and, probably, may rebuild columns, so references held from before could be stale. LoadLayout therefore forgets the remembered sorting once the persister has done its work. The view also restores its layout at construction, where the field is still null, so clearing it there has no effect. The comment on LoadLayout and what it passes to the persister stay as they are.

For the trigger I attach to the grid's PreviewKeyDown in the constructor. The tunnelling event is the safer choice because the grid handles many keys itself and might swallow a plain KeyDown. The event is marked as handled only when a sorting was really restored; in all other cases the key press travels on untouched. I still have to check that neither the XAML nor the surrounding shell uses Ctrl+Shift+O already, since a clash would show up only while there is something to restore.

The column name is now needed in two places, in the reset and in the check for the order sort. I move the literal "OrderColumn" into a constant, and the warning about the x:Name in XAML moves with it, because a rename there would now stop the restore as well as the reset. The value is unchanged. The restore sets SortOrder first and SortIndex second, in ascending rank, the same sequence the reset uses for the order column, so I rely on no new behaviour of the grid columns.

Grouping is the one point I want to try by hand. A grouped column probably reports a sort order too, and how the grid reacts when that is cleared depends on DevExpress. If such a column keeps its sort after the reset, the order column is not the only sort and the shortcut stays inert, which is the cautious outcome. The FocusPro and StandardAndFocus versions of this view have a ResetSorting of their own; they keep working as now and do not gain the shortcut, which is acceptable for a first step.

A test should pin down the round trip with A descending and B ascending, including the indexes 0 and 1, and the unsorted grid that becomes unsorted again. It should also cover two resets in a row followed by one restore, a manual sort by C that the shortcut leaves alone, and a LoadLayout between reset and key press after which nothing is restored. Finally, it should check that the key event is left unhandled whenever there is nothing to bring back. The constructor and the public methods keep their signatures, so callers need no change.

@@ -1,9 +1,11 @@
 namespace ObroRio.EasyAccess.Presentation.Components.Views.Foreign
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using DevExpress.Data;
     using DevExpress.Xpf.Editors;
@@ -29,10 +31,22 @@
         /// </summary>
         private const string ViewName = "EntryPoints.EntryPointsGrid.Foreign";
 
+        /// <summary>
+        /// The x:Name of the order column in XAML; renaming the column there silently stops the
+        /// sorting reset and the way back from it.
+        /// </summary>
+        private const string OrderColumnName = "OrderColumn";
+
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IMessenger viewModelMessenger;
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        /// <summary>
+        /// The sorted columns and their directions from before the last sorting reset, in order of
+        /// rank. Null when there is nothing to go back to; empty when the grid had no sorting.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> sortingBeforeReorder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntryPointsGridView" /> class.
@@ -81,6 +95,9 @@
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
 
+            // The preview event is used because the grid handles many keys itself.
+            this.EntryPointsGrid.PreviewKeyDown += this.OnGridPreviewKeyDown;
+
             // Restores the saved layout at construction, so the grid opens with the user's columns
             // and sorting.
             this.LoadLayout();
@@ -92,6 +109,7 @@
         /// OrderDisplayControlPoints ... had to be done after layout has been saved and reapplied
         /// because the layout changes were overwritten by existing layout settings:
         /// CanRemoveColumnFromSort="False" ShowInColumnChooser="False"
+        /// The sorting shown before the reset is remembered, so that Ctrl+Shift+O can bring it back.
         /// </summary>
         /// <param name="message">The message.</param>
         private void ResetSorting(ModalDialogClosedMessage<EntryPointReorderViewModel> message)
@@ -101,6 +119,9 @@
             {
                 return;
             }
+
+            // Must happen before the loop below, which overwrites the sorting.
+            this.RememberSorting();
 
             // Every sorted column is cleared first, then OrderColumn is made the only sort,
             // ascending at index 0. Clearing first keeps a user sort from ranking above the order
@@ -113,9 +134,7 @@
                     c.SortIndex = -1;
                 }
 
-                // Matched by the column's x:Name in XAML; renaming the column there silently stops
-                // the reset.
-                if (c.Name == "OrderColumn")
+                if (c.Name == OrderColumnName)
                 {
                     c.SortOrder = ColumnSortOrder.Ascending;
                     c.SortIndex = 0;
@@ -124,6 +143,94 @@
         }
 
         /// <summary>
+        /// Remembers the current sorting, so that it can be brought back after the reset.
+        /// </summary>
+        private void RememberSorting()
+        {
+            // While the grid still shows the result of an earlier reset, the sorting remembered
+            // then is kept, so several reorders in a row do not lose the user's own sorting.
+            if (this.IsSortedByOrderOnly())
+            {
+                return;
+            }
+
+            this.sortingBeforeReorder = this.GetSortedColumns().ConvertAll(
+                c => new KeyValuePair<GridColumn, ColumnSortOrder>(c, c.SortOrder));
+        }
+
+        /// <summary>
+        /// Brings back the sorting from before the last reset.
+        /// </summary>
+        /// <returns>True if a sorting was brought back; false if the grid was left as it is.</returns>
+        private bool RestoreSorting()
+        {
+            // A sorting the user has chosen since the reset is not overwritten.
+            if (this.sortingBeforeReorder == null || !this.IsSortedByOrderOnly())
+            {
+                return false;
+            }
+
+            foreach (GridColumn c in this.GetSortedColumns())
+            {
+                c.SortOrder = ColumnSortOrder.None;
+                c.SortIndex = -1;
+            }
+
+            for (int i = 0; i < this.sortingBeforeReorder.Count; i++)
+            {
+                GridColumn column = this.sortingBeforeReorder[i].Key;
+                column.SortOrder = this.sortingBeforeReorder[i].Value;
+                column.SortIndex = i;
+            }
+
+            this.sortingBeforeReorder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid is sorted the way the reset leaves it.
+        /// </summary>
+        private bool IsSortedByOrderOnly()
+        {
+            List<GridColumn> sortedColumns = this.GetSortedColumns();
+            return sortedColumns.Count == 1
+                && sortedColumns[0].Name == OrderColumnName
+                && sortedColumns[0].SortOrder == ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Gets the columns the grid is sorted by, in order of rank.
+        /// </summary>
+        private List<GridColumn> GetSortedColumns()
+        {
+            var sortedColumns = new List<GridColumn>();
+            foreach (GridColumn c in this.EntryPointsGrid.Columns)
+            {
+                if (c.SortOrder != ColumnSortOrder.None)
+                {
+                    sortedColumns.Add(c);
+                }
+            }
+
+            sortedColumns.Sort((x, y) => x.SortIndex.CompareTo(y.SortIndex));
+            return sortedColumns;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+O brings back the sorting from before the reorder dialog. The key press is
+        /// only swallowed when there was a sorting to bring back.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.O
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && this.RestoreSorting())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Saves the user layout.
         /// </summary>
         public void SaveLayout()
@@ -137,6 +244,9 @@
         public void LoadLayout()
         {
             this.layoutPersister.LoadLayout(this.EntryPointsGrid, ViewName);
+
+            // The loaded layout brings its own sorting, so an older one must not come back over it.
+            this.sortingBeforeReorder = null;
         }
 
         /// <summary>
